When a technician enters a code or asks for a permanent workstation, the entry waits for the bridge for as long as the bridge likes. If the bridge takes the request and stays silent, the technician is stuck until somebody cancels.

Let callers of both entries optionally set a maximum wait covering the whole exchange. When it runs out, they should get the usual bridge error, saying whether the request had already gone out and how long was allowed. A wait of zero or less should be refused as a bad argument. The caller's own cancellation must stay a cancellation, and callers who set no limit must notice no difference.

Both public entries, the one with the nine-digit code and the one with the workstation identifier, end up in ChiediAsync. There the code connects, sends the first message and reads one answer, and each of those three awaits receives only the caller's ct. The only answer to silence is therefore whatever the caller does with that token. A bridge that closes is covered, because a null read becomes a PonteException saying that it closed without answering. A bridge that keeps the socket open and says nothing has no such ending.

A caller can work around this today by passing a token from a source with a timer. What comes back then is a cancellation, indistinguishable in kind from the technician pressing cancel, and every caller has to work out which of the two it was. Only this method knows how far the exchange had got, so this is the right place to turn an expired wait into a sentence a technician can use.

I add an optional TimeSpan? named attesa as the last parameter of both public methods, null by default. In EntraAsync it goes after identita, so positional arguments keep their meaning. The existing calls I know of stop at ct, for the code and for the identifier alike, and they still compile as they are. Anything already built against the old signatures needs recompiling, as always with a new optional parameter. I do not choose a default limit: that would change what today's callers get, and nothing in this code tells me how long a bridge may reasonably take.

Inside ChiediAsync a limit creates a source linked to ct and starts its timer, and the three awaits take a token called entro. Without a limit no source exists and entro is ct itself. I prefer that to always linking, because a cancellation exception carries a token, and a caller comparing it with its own would otherwise see a different one. Callers who do set a limit may find the linked token in the exception when they cancel; that comes with opting in, and the parameter is new.

One limit covers connecting, sending and reading together. Three separate limits would be more precise but harder to reason about, and the person waiting only cares about the total. The clock starts before the socket is created, so the connection phase cannot escape it.

The new catch has to come before the WebSocketException one, because a socket interrupted by its token may surface either as a cancellation or as a WebSocketException, and the latter would otherwise be reported as a dropped connection. The filter asks for three things: one of those two exception types, the linked source being cancelled, and ct not being cancelled. A refusal from the bridge is a PonteException, so it keeps its own reason even if it arrives on the last instant. If the caller has cancelled too, the caller wins and the expiry message is not used. One point still has to be checked: SportelloPostazione.Collega may wrap a cancelled connection in an exception of its own, in which case that exception would pass through with its own text.

The message depends on a local flag, inviata, set once the send has completed. Take a limit of five seconds and a bridge that accepts the socket but never writes. With the present lines the read stays pending until ct is cancelled, or for good if ct is CancellationToken.None. With the new ones the caller gets a PonteException reading "La richiesta e' partita, ma il ponte non ha risposto entro 5 secondi." If the connection itself never completes, the text says instead that the bridge could not be reached within 5 seconds. The two cases send the technician to look in different places, which is why I keep them apart.

A limit of TimeSpan.Zero, or a negative one, is a programming mistake rather than a bridge failure, so it raises ArgumentOutOfRangeException before any socket exists. Null compares false against zero and passes straight through. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond; leaving the argument out is the way to say "no limit". A malformed code is still checked first in EntraAsync, so it keeps its PonteException whatever the limit is.

A successful pairing must outlive the limit. The linked token goes only to the three awaits, while the WebSocket handed to TrasportoWebSocket receives nothing from it, and the source is disposed when the method returns. A session that runs for an hour after a five-second limit is therefore not cut off by it.

Tests should pin a silent bridge with a short limit on both entries, expecting PonteException, and a caller cancelling before the limit, expecting a cancellation. They should also cover zero as a rejected argument, and a pairing whose transport still carries data after the limit has passed. A refusal received within the limit should keep the bridge's own reason.

@@ -12,9 +12,13 @@
     /// <remarks>
     /// Con <c>identita</c> il tecnico chiede al ponte di annunciare la propria identita'
     /// alla postazione; senza il flag resta il percorso di sempre.
+    /// Con <c>attesa</c> il ponte ha quel tempo, dal collegamento alla risposta, per
+    /// accoppiare il tecnico: scaduto, l'ingresso finisce con una <c>PonteException</c>.
+    /// Senza, si aspetta finche' <c>ct</c> non viene annullato.
     /// </remarks>
     public static async Task<Esito> EntraAsync(Uri portale, string gettoneSessione,
-        string codice, CancellationToken ct, bool identita = false)
+        string codice, CancellationToken ct, bool identita = false,
+        TimeSpan? attesa = null)
     {
         var cifre = ProtocolloPonte.SoloCifre(codice);
         if (cifre.Length != 9)
@@ -25,14 +29,18 @@
             gettoneSessione,
             new { tipo = "entra", codice = cifre, identita },
             ct,
-            "Il ponte non ha accettato il codice.");
+            "Il ponte non ha accettato il codice.",
+            attesa);
     }
 
     /// <summary>
     /// Il tecnico chiede una postazione permanente per il suo identificativo, senza codice.
     /// </summary>
+    /// <remarks>
+    /// <c>attesa</c> limita il tempo concesso al ponte, come per l'ingresso con il codice.
+    /// </remarks>
     public static async Task<Esito> ChiediPostazioneAsync(Uri portale, string gettoneSessione,
-        string idPostazione, CancellationToken ct)
+        string idPostazione, CancellationToken ct, TimeSpan? attesa = null)
     {
         if (!ProtocolloPonte.IdPostazioneValido(idPostazione))
             throw new PonteException("L'identificativo della postazione non e' valido: abbinala di nuovo.");
@@ -42,21 +50,37 @@
             gettoneSessione,
             new { tipo = "chiedi", postazione = idPostazione, identita = true },
             ct,
-            "Il ponte non ha trovato la postazione.");
+            "Il ponte non ha trovato la postazione.",
+            attesa);
     }
 
     private static async Task<Esito> ChiediAsync(Uri portale, string gettoneSessione,
-        object primo, CancellationToken ct, string altrimenti)
+        object primo, CancellationToken ct, string altrimenti, TimeSpan? attesa)
     {
+        if (attesa <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(attesa), attesa,
+                "L'attesa massima deve essere maggiore di zero.");
+
+        // Il limite vale solo per l'accoppiamento: il trasporto consegnato non lo eredita.
+        // Senza attesa massima resta il solo ct del chiamante.
+        using var limite = attesa is null
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(ct);
+        if (attesa is { } massima)
+            limite?.CancelAfter(massima);
+        var entro = limite?.Token ?? ct;
+        var inviata = false;
+
         var ws = SportelloPostazione.Nuovo();
         ws.Options.SetRequestHeader("Cookie", $"zalvoro_sessione={gettoneSessione}");
         try
         {
             await SportelloPostazione.Collega(ws,
-                ProtocolloPonte.Indirizzo(portale, "/api/assistenza/tecnico"), ct);
-            await MessaggiWebSocket.InviaTestoAsync(ws, primo, ct);
+                ProtocolloPonte.Indirizzo(portale, "/api/assistenza/tecnico"), entro);
+            await MessaggiWebSocket.InviaTestoAsync(ws, primo, entro);
+            inviata = true;
 
-            var risposta = await MessaggiWebSocket.LeggiTestoAsync(ws, ct)
+            var risposta = await MessaggiWebSocket.LeggiTestoAsync(ws, entro)
                 ?? throw new PonteException("Il ponte ha chiuso senza rispondere.");
             if (risposta.Tipo != "accoppiato")
                 throw new PonteException(risposta.Motivo ?? altrimenti);
@@ -67,6 +91,18 @@
             {
                 IdentitaAccettata = MessaggiWebSocket.Vero(risposta, "identita"),
             };
+        }
+        // Tempo scaduto, e non annullamento del chiamante: il socket interrotto puo'
+        // presentarsi in entrambi i modi.
+        catch (Exception eccezione) when (
+            eccezione is OperationCanceledException or WebSocketException
+            && limite is { IsCancellationRequested: true }
+            && !ct.IsCancellationRequested)
+        {
+            ws.Dispose();
+            throw new PonteException(inviata
+                ? $"La richiesta e' partita, ma il ponte non ha risposto entro {attesa?.TotalSeconds:0.###} secondi."
+                : $"Il ponte non e' stato raggiunto entro {attesa?.TotalSeconds:0.###} secondi.");
         }
         catch (WebSocketException eccezione)
         {
